The plug-in manager dialog handles one DLL at a time. The file dialog opened by Insert lets the user pick only one file. Remove acts only on the single selected entry. Setting up a module set of several DLLs means repeating the dialog round trip for each one. Clearing several entries means selecting and removing them one by one.

Insert should accept a multi-file selection and add every plug-in in it. DLLs that are already present should be named together in one notice rather than one box each. Remove should take out every entry selected in the list. Single-file use must behave exactly as it does today.

Today btn_Insert_Click builds an OpenFileDialog without setting Multiselect, so the dialog returns one path in dlg.FileName. The click handler then splits that path for the bare file name and asks PlugInManager for a mapping name. It returns silently when there is none. If DicFilesToLoad already has that mapping name, it shows a "{0} has inserted" box. Otherwise it calls AddXmlNode, builds a PlugInInfo and updates DicFilesToLoad and lstDllName. Finally it drops the mapping name, and any key shared with DicFilesToLoad, from DicFilesToRemove. btn_Remove_Click reads lstBox_PlugIn.SelectedItem only, so even a multi-selection in the list would lose all but one entry.

The need comes from the dialog's own job, which is to manage a list of module DLLs. Nothing in the data model is tied to one file. DicFilesToLoad, lstDllName and the in-memory XML document can take any number of additions before OK saves them. Only the two handlers limit the dialog to one DLL per click.

For Insert, I set dlg.Multiselect to true and loop over dlg.FileNames. With a single pick, FileNames holds one element, so the old path is the one-element case of the loop. I move the per-file work into a private helper that takes the chosen path. It does exactly what the handler did for dlg.FileName: split for the file name, look up the mapping name, reject duplicates by mapping name, add the XML element and the PlugInInfo, and cancel a pending removal for that key. The helper returns false when the DLL has no mapping name, so the caller knows whether anything in the selection was a plug-in at all.

I could keep the message box inside the loop, but picking ten already-inserted files would then pop ten boxes. Instead the helper appends the duplicate's file name to a list passed in by the caller. After the loop, the caller shows one box with the names joined by ", " in the same "{0} has inserted" format and the same caption. With one duplicate the text is identical to today's, for example "Foo.dll has inserted".

The final sweep over DicFilesToLoad that clears shared keys from DicFilesToRemove does not depend on the individual file, so it runs once after the loop rather than once per file. I keep one detail of the present flow. When the single chosen file has no mapping name, the handler returns before that sweep. I reproduce this by returning early when no file in the selection yielded a mapping name. A selection made only of non-plug-in DLLs therefore still leaves DicFilesToRemove exactly as it was. That map is public, so I do not want to touch it in a case where today's code would not.

Duplicates inside one selection need no extra code. The helper checks DicFilesToLoad, which already holds the entries added earlier in the same loop. Suppose the user picks A.dll and a renamed copy B.dll that reports the same mapping name M. A.dll is inserted with key M, then B.dll finds M present and lands in the duplicate list. The result is one element in the XML, one list entry "A.dll", and the notice "B.dll has inserted". This is the same outcome as inserting them one after the other today, minus a second dialog round trip.

A worked example for Insert: DicFilesToLoad holds M1 for A.dll, and the user selects A.dll, C.dll and D.dll, where C has mapping M3 and D has none. Today the dialog would not allow that selection, and picking A.dll alone shows "A.dll has inserted". With the new lines, C.dll is appended to the XML, to DicFilesToLoad under M3 and to lstDllName. D.dll is skipped silently as before. A single box reads "A.dll has inserted". Then the sweep clears M1 and M3 from DicFilesToRemove if either is present.

For Remove, the ListBox needs to allow more than one selection. I cannot rely on the XAML for that, so the constructor sets SelectionMode to Extended after InitialListBox. That gives the usual Ctrl and Shift behaviour while a plain click still selects one item. Both System.Windows.Controls and System.Windows.Forms are imported here and both define a SelectionMode type. I therefore write the WPF one fully qualified to avoid an ambiguous reference.

The handler then checks SelectedItems.Count instead of SelectedItem for null; the two tests are equivalent. It copies the selected items into a list of strings before acting on them. Removing an entry from lstDllName, the ItemsSource, changes SelectedItems, and enumerating it directly while removing would break the loop. Each name then goes through a helper holding the old body: remove from lstDllName, find the mapping name by assembly name, drop it from DicFilesToLoad, and remove the matching XML elements. I keep the unused directory local inside that body as it stood.

One edge case becomes reachable with multi-selection. RemoveXmlNode deletes every element whose AssemblyName matches. If lstDllName ever holds the same file name twice, for example two DLLs with different mapping names picked from different folders, the first removal leaves no element for the second. GetXmlMappingNameByAssemblyName then returns null, and DicFilesToLoad.ContainsKey(null) throws ArgumentNullException. With one selected item that situation only arose on a second click. Now it can happen inside one loop, so I check for null before the ContainsKey call. The XML side is already consistent in that case, because its elements are gone.

A worked example for Remove: lstDllName is ["A.dll", "B.dll", "C.dll"], and the user Ctrl-clicks A.dll and C.dll. Today, with the default single selection, only one of them could be selected and removed. With the new lines, both names are copied first and then removed one at a time. lstDllName ends as ["B.dll"], their mapping names leave DicFilesToLoad, and their Module elements leave the document until OK saves it. Cancel still closes without saving, as before.

The header comment at the top and the doc comment on DicFilesToRemove describe Insert and Remove in the singular. I reword them to say these act on one or more DLLs, and that Insert drops the keys of the DLLs it just added.

Tests should pin down several things. A one-file insert must leave DicFilesToLoad, lstDllName and the XML exactly as before. A multi-file insert must add every plug-in in dialog order. Two files with one mapping name in the same selection must yield one entry and one notice. An all-non-plug-in selection must leave DicFilesToRemove unchanged. A multi-selection remove must clear every chosen entry from all three stores. Removing two list entries that share a file name must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of extra module DLLs recorded in AdditionModules.xml beside the
  * executing assembly. The constructor loads that XML document, or creates one in memory, and fills
- * the list box and DicFilesToLoad from its Module elements. Insert and Remove change the XML
- * document, the list box source and DicFilesToLoad together. Only OK writes the document back to
+ * the list box and DicFilesToLoad from its Module elements. Insert and Remove act on one or more
+ * DLLs at a time and change the XML document, the list box source and DicFilesToLoad together.
+ * Only OK writes the document back to
  * disk; Cancel closes without saving it.
  */
 using System;
@@ -32,7 +33,7 @@
         /// </summary>
         public Dictionary<string, PlugInInfo> DicFilesToLoad = new Dictionary<string, PlugInInfo>();
         /// <summary>
-        /// Insert drops from this map the key it just added and any key also held in
+        /// Insert drops from this map the keys of the DLLs it just added and any key also held in
         /// DicFilesToLoad, so after an insert the two maps share no key.
         /// </summary>
         public Dictionary<string, PlugInInfo> DicFilesToRemove = new Dictionary<string, PlugInInfo>();
@@ -48,6 +49,8 @@
         {
             InitializeComponent();
             InitialListBox();
+            // Ctrl and Shift pick several entries, which Remove then takes out together.
+            lstBox_PlugIn.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         public ObservableCollection<string> lstDllName { set; get; }
@@ -169,42 +172,33 @@
             dlg.Title = "Insert dll";
             dlg.Filter = "dll|*.dll|All|*.*";
             dlg.InitialDirectory = "C:\\";
+            // Several DLLs can be picked at once with Ctrl or Shift and are inserted in one step.
+            dlg.Multiselect = true;
             
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-               string [] s= dlg.FileName.Split('\\');
-               string fileName = s[s.Length - 1] ;
-
-                string mappingName = PlugInManager.GetMappingName(dlg.FileName);
-                if (mappingName == null) 
+                // File names whose mapping name is already in DicFilesToLoad, reported together in
+                // one message once the whole selection has been handled.
+                List<string> alreadyInserted = new List<string>();
+                bool anyPlugIn = false;
+
+                foreach (string filePath in dlg.FileNames)
+                {
+                    if (InsertDll(filePath, alreadyInserted))
+                    {
+                        anyPlugIn = true;
+                    }
+                }
+
+                if (alreadyInserted.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0} has inserted", string.Join(", ", alreadyInserted.ToArray())), VALVARIAShellResource.Shell_ProductName);
+                }
+
+                // A selection without any plug-in DLL leaves DicFilesToRemove untouched.
+                if (!anyPlugIn)
                     return;
 
-               // Duplicates are found by mapping name, not file name, so a renamed copy of an
-               // inserted DLL is still rejected.
-               if (DicFilesToLoad.ContainsKey(mappingName))
-               {
-                    System.Windows.Forms.MessageBox.Show(string.Format("{0} has inserted",fileName), VALVARIAShellResource.Shell_ProductName);
-               }
-               else
-               {
-                    // The XML keeps only the file name, while the PlugInInfo keeps the full path
-                    // the user chose.
-                    AddXmlNode(dlg.FileName);
-
-                    PlugInInfo plugInInfo = new PlugInInfo();
-                    plugInInfo.DllName = fileName;
-                    plugInInfo.DllPath = dlg.FileName;
-                    plugInInfo.MappingName = mappingName;
-                    plugInInfo.ModuleName = PlugInManager.GetModuleName(plugInInfo.DllPath);
-                    DicFilesToLoad.Add(mappingName, plugInInfo);
-                    lstDllName.Add(fileName);
-               }
-
-                // Runs for both a new and an already inserted DLL, so inserting it again cancels a
-                // pending removal.
-                if (DicFilesToRemove.ContainsKey(mappingName)) { 
-                    DicFilesToRemove.Remove(mappingName);
-                }
                 //处理再次插入的情况
                 foreach (KeyValuePair<string, PlugInInfo> pair in DicFilesToLoad)
                 {
@@ -223,21 +217,77 @@
 
         }
 
+        /// <summary>
+        /// Inserts one DLL chosen in the file dialog. Returns false when the DLL has no mapping
+        /// name; a DLL whose mapping name is already loaded goes into alreadyInserted instead.
+        /// </summary>
+        private bool InsertDll(string filePath, List<string> alreadyInserted)
+        {
+            string [] s= filePath.Split('\\');
+            string fileName = s[s.Length - 1] ;
+
+            string mappingName = PlugInManager.GetMappingName(filePath);
+            if (mappingName == null)
+                return false;
+
+            // Duplicates are found by mapping name, not file name, so a renamed copy of an
+            // inserted DLL is still rejected, also when both are picked in one selection.
+            if (DicFilesToLoad.ContainsKey(mappingName))
+            {
+                alreadyInserted.Add(fileName);
+            }
+            else
+            {
+                // The XML keeps only the file name, while the PlugInInfo keeps the full path
+                // the user chose.
+                AddXmlNode(filePath);
+
+                PlugInInfo plugInInfo = new PlugInInfo();
+                plugInInfo.DllName = fileName;
+                plugInInfo.DllPath = filePath;
+                plugInInfo.MappingName = mappingName;
+                plugInInfo.ModuleName = PlugInManager.GetModuleName(plugInInfo.DllPath);
+                DicFilesToLoad.Add(mappingName, plugInInfo);
+                lstDllName.Add(fileName);
+            }
+
+            // Runs for both a new and an already inserted DLL, so inserting it again cancels a
+            // pending removal.
+            if (DicFilesToRemove.ContainsKey(mappingName)) {
+                DicFilesToRemove.Remove(mappingName);
+            }
+            return true;
+        }
+
         private void btn_Remove_Click(object sender, RoutedEventArgs e)
         {
             //应为插入和删除是在此窗口编辑的，所以不需要辨别dll中含有什么类
-            if (lstBox_PlugIn.SelectedItem == null) return;
-
-            // The list box shows AssemblyName values, so the same string locates the XML element
-            // and its mapping name.
-            string fileName = lstBox_PlugIn.SelectedItem.ToString();
+            if (lstBox_PlugIn.SelectedItems.Count == 0) return;
+
+            // Copies the selection first, because removing from lstDllName changes SelectedItems
+            // while it is being read.
+            List<string> fileNames = lstBox_PlugIn.SelectedItems.Cast<object>().Select(item => item.ToString()).ToList();
+            foreach (string fileName in fileNames)
+            {
+                RemoveDll(fileName);
+            }
+        }
+
+        /// <summary>
+        /// The list box shows AssemblyName values, so the same string locates the XML element
+        /// and its mapping name.
+        /// </summary>
+        private void RemoveDll(string fileName)
+        {
 
             lstDllName.Remove(fileName);
 
             string directory = GetDirectoryPath();
             string mappingName = GetXmlMappingNameByAssemblyName(fileName);
 
-            if (DicFilesToLoad.ContainsKey(mappingName))
+            // Two selected entries with the same file name share their XML elements, so after the
+            // first one is removed the second finds no mapping name.
+            if (mappingName != null && DicFilesToLoad.ContainsKey(mappingName))
             {
                 DicFilesToLoad.Remove(mappingName);
             }
